The shop keeps its stock in the save, and a saved entry can name an id that is no longer in the catalog. Opening the shop then draws that slot from an empty item, as if it were real goods.

When the shop opens, each such slot should get a different catalog item, not already in stock and not yet bought, even if the old entry was bought. The new item must be saved, and valid entries must keep their place and bought state. If no spare item remains, hide the slot and leave its saved entry alone. Full rerolls stay as they are.

The stock lives in the save list `mysterysave`, and each entry carries an id that is resolved against `catdata.mysterys` at draw time. The save and the catalog are therefore two separate sources that have to agree. Nothing on the opening path checks that they do. The save outlives any single catalog, so an entry rolled while an item existed can still be there after that item has been taken out.

The symptom comes from `GetMystery`. It walks the catalog, returns the match, and for an unknown id falls through to `return new Mystery()`. `RefreshItems` cannot tell that result from a real entry. It has already called `SetActive(true)` on the slot, and it passes the empty object on to `Reset` or `RefInfo` depending on `hasBuy`. The player probably sees a blank or zero-valued item, although the exact look depends on what those two methods do with default fields.

Take six saved ids, 3, 8, 12, 15, 20 and 21, none of them bought, and a catalog that holds ids 1 to 21 except 12. Under the present lines the slot at index 2 asks for id 12, the loop in `GetMystery` finds nothing, and the slot is shown with a fresh `Mystery` whose id is not 12. Opening the shop again gives the same result, because the opening path only redraws when stock exists.

The cheapest answer would be to call `ResetShop` from `Ref` whenever one id is unknown. I reject that because it clears the whole list. Five good entries would vanish because of one bad one, and every `hasBuy` of 1 would become 0, so goods already bought would probably be on sale again. It would also hand the player an unrequested full reroll. The repair has to be limited to the entries that are broken.

Hiding the slot alone is the other simple option. It removes the fake item, but it leaves the player with a smaller shop until the next reroll, even when the catalog has plenty of other goods. I prefer to fill the slot when I can and to hide it only when there is nothing to put in it. Both halves are needed, since a small catalog can run out of spare entries.

So `Ref` calls a new private method, `ReplaceMissingStock`, just before `RefreshItems` in the branch where stock already exists. It builds a pool from a copy of the catalog, as `ResetShop` does, and walks the saved list. An id that resolves has its entry removed from the pool, and an id that does not resolve has its index recorded. Only after the full walk does it draw replacements, because a valid entry later in the list must also be out of the pool by then.

With the example above, the catalog copy starts with 20 entries and loses the five that are in stock, which leaves 15. The recorded index is 2, and one draw from those 15 supplies the new entry. If the draw gives id 5, the saved ids become 3, 8, 5, 15, 20 and 21. The other five entries are not written to at all, so their positions and their `hasBuy` values survive.

A replacement always starts with `hasBuy` at 0, including when the entry it replaces had 1. That is a small gift to a player who had already bought the vanished item. The alternative is to carry the 1 over, which would mark an item as bought that the player never received. Keeping the sold entry and hiding its slot would also be defensible, but it would leave a gap that the catalog could fill.

When the pool runs dry, I leave the remaining unknown entries in the save. Suppose the catalog holds only 3, 8, 15, 20 and 21: the pool ends up empty, `ReplaceMissingStock` returns before it writes, and id 12 stays at index 2. This also matters if the catalog is ever empty when the shop opens. Deleting unknown entries would then wipe the entire stock along with its bought flags, whereas leaving them loses nothing, and a later opening with a fuller catalog can still repair them.

That choice means `RefreshItems` can still meet an unknown id, so it needs an honest answer from the lookup. I turn `GetMystery` into `TryGetMystery`, which returns a bool and passes the entry through an `out` parameter. The lookup is private, so no other class is affected. The slot is activated only when there is a saved entry and its id resolves; otherwise it takes the same hiding path as slots past the saved count. In the five-entry catalog, the slot at index 2 is now hidden instead of drawn from an empty object.

The repair and the full roll must create entries in the same way, with `id`, `hasBuy` and `targetid` set and the pick removed from the pool. I move that body out of the `ResetShop` loop into `TakeFromPool` and use it in both places. Each pass of the loop still makes one `Random.Range` call over the current pool, fills the same three fields and adds one entry, so a full roll behaves as it does now. `GameApplication` calls `ResetShop` directly and gets the same result from it.

The write needs some care as well. `ReplaceMissingStock` calls `WriteSave("mysterysave")` once, after all replacements, and only if at least one was made. Without the write, a restart before the next save could bring the old id back and roll a different replacement. With a write on every opening, a healthy stock would cost a pointless save. The stored format does not change, since the entries have the same fields as before.

Both operation panels call `Show(true)` and then `Ref`, so either way into the shop goes through the repair with no change on their side. The cost is a scan of the catalog for each saved entry, which is the same kind of scan the redraw already does. With a six-slot shop that is small enough that an index by id is not worth its extra state. Removal from the pool goes by id, so a catalog that listed one id twice could not offer it again next to the stocked one.

A test should pin down the saved list after `Ref`. With one unknown id and spare goods, only that index changes, the new id is in the catalog and not among the others, and its `hasBuy` is 0. With two unknown ids and one spare entry, the first index is replaced, and the second keeps its id and has its slot hidden. With no spare entry, the list is untouched and nothing is written. A stock of valid ids, some of them bought, must come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a six-slot shop whose stock lives in the save list mysterysave, not in the panel. Ref draws
- * the existing stock, or rolls new stock when that list is empty. ResetShop picks up to six
+ * the existing stock, or rolls new stock when that list is empty. Saved entries whose id has left
+ * the catalog are swapped for spare catalog entries before that draw. ResetShop picks up to six
  * distinct catalog entries, saves them and redraws. The refresh button uses a free VIP refresh
  * while the used count is below the VIP allowance, and otherwise asks for one refresh ticket.
  */
@@ -95,6 +96,9 @@
         }
         else
         {
+            // The save can outlive catalog entries, so slots whose goods no longer exist are
+            // restocked before anything is drawn.
+            ReplaceMissingStock();
             RefreshItems();
         }
     }
@@ -111,11 +115,12 @@
         for (int i = 0; i < items.Length; i++)
         {
             // Slots past the saved count are hidden. Example: a catalog of four entries fills four
-            // slots and hides two.
-            if (i < saves.Count)
+            // slots and hides two. A slot whose saved id is not in the catalog is hidden as well;
+            // that happens only when ReplaceMissingStock had no spare entry for it.
+            Mystery m;
+            if (i < saves.Count && TryGetMystery(saves[i].id, out m))
             {
                 items[i].transform.gameObject.SetActive(true);
-                Mystery m = GetMystery(saves[i].id);
                 // A hasBuy of 1 selects RefInfo and any other value selects Reset. Both receive
                 // the catalog entry found by id.
                 if (saves[i].hasBuy == 1)
@@ -137,6 +142,53 @@
         freeLabel.text = free > 0 ? "免费刷新(" + free + ")" : "刷新";
     }
 
+    //已下架的商品换成新的，其余商品和购买状态不变
+    private void ReplaceMissingStock()
+    {
+        List<Mystery> pool = new List<Mystery>(DataManager.GetInstance().catdata.mysterys);
+        List<MysterySave> saves = DataManager.GetInstance().catsavedata.mysterysave;
+        List<int> missing = new List<int>();
+        // The whole list is walked before any draw, so a replacement can never repeat an entry
+        // that is still in stock further down.
+        for (int i = 0; i < saves.Count; i++)
+        {
+            int id = saves[i].id;
+            Mystery m;
+            if (TryGetMystery(id, out m))
+            {
+                pool.RemoveAll(entry => entry.id == id);
+            }
+            else
+            {
+                missing.Add(i);
+            }
+        }
+        // With nothing to replace, or nothing to replace it with, the save stays untouched.
+        if (missing.Count == 0 || pool.Count == 0)
+        {
+            return;
+        }
+        // Replacements keep the slot of the entry they replace. Unknown entries left over when the
+        // pool runs out stay in the save, and RefreshItems hides their slots.
+        for (int i = 0; i < missing.Count && pool.Count > 0; i++)
+        {
+            saves[missing[i]] = TakeFromPool(pool);
+        }
+        DataManager.GetInstance().WriteSave("mysterysave");
+    }
+
+    //从 pool 里随机取走一件，生成未购买的存档
+    private MysterySave TakeFromPool(List<Mystery> pool)
+    {
+        int i = Random.Range(0, pool.Count);
+        MysterySave ms = new MysterySave();
+        ms.id = pool[i].id;
+        ms.hasBuy = 0;
+        ms.targetid = pool[i].targetid;
+        pool.RemoveAt(i);
+        return ms;
+    }
+
     //换一批商品（每日、或玩家刷新）
     public void ResetShop()
     {
@@ -147,13 +199,7 @@
         saves.Clear();
         while (saves.Count < items.Length && pool.Count > 0)
         {
-            int i = Random.Range(0, pool.Count);
-            MysterySave ms = new MysterySave();
-            ms.id = pool[i].id;
-            ms.hasBuy = 0;
-            ms.targetid = pool[i].targetid;
-            saves.Add(ms);
-            pool.RemoveAt(i);
+            saves.Add(TakeFromPool(pool));
         }
         // Saves before redrawing, so the new stock persists even when the panel has not been built
         // yet.
@@ -161,17 +207,19 @@
         RefreshItems();
     }
 
-    private Mystery GetMystery(int id)
+    private bool TryGetMystery(int id, out Mystery mystery)
     {
         foreach (Mystery m in DataManager.GetInstance().catdata.mysterys)
         {
             if (m.id == id)
             {
-                return m;
-            }
-        }
-        // An unknown id yields a new empty Mystery rather than null.
-        return new Mystery();
+                mystery = m;
+                return true;
+            }
+        }
+        // An unknown id is reported to the caller, so it is never drawn as an empty item.
+        mystery = default(Mystery);
+        return false;
     }
 
     void OnClick(GameObject obj)
